After a game update adds achievements, or new levels to existing ones, players who already have the stats for them get nothing. Progress is only checked for a stat when that stat changes, and the update hook on AchievementManager is an empty stub. Achievements that already passed their Game Center level without a recorded sync success are also never synced again, because a sync only happens on the level-up that lands exactly on that level. Running the update hook after loading should award everything the current stats already earn, fire the level-up event at most once, and retry those pending Game Center syncs.

Today `CheckAchievementProgress` is the only way an achievement levels up. It is keyed by one stat type: it reads that stat from the player data manager, walks the achievements for that stat, and levels each one while `currentValue + REQUIRED_VALUE_THRESHHOLD >= def.requiredValue`. From what I know of the program, `PlayerDataManager` builds the manager, calls `CacheValues` with the saved achievement data, and calls `CheckAchievementProgress(gameStatType)` for a stat. The natural trigger for that is the stat changing. A stat that never changes again is never checked again.

That is the gap after an update. Say the player's stat already sits at 250 and the update adds an achievement for that stat whose `requiredValue` is 100, starting at level 0. Under the present code it stays at level 0 until the stat moves, even though the player has long since earned it. The obvious hook for a catch-up already exists: `CheckAchievementProgressAddedInUpdate`, which has an empty body. I want to fill it so that, run once after `CacheValues`, it checks every stat that still has achievements below max level. The new achievement then levels as far as 250 allows right away, and the player gets the reward, points and notifications in the usual way.

The most obvious implementation is to loop over the keys of `mAchievementDataByGameStatType` and call `CheckAchievementProgress` for each. That has two problems. First, `CheckAchievementProgress` removes the stat's key once its list is empty, and that happens while the loop is still enumerating the same dictionary. .NET throws on the next step of the enumeration, so the keys must be copied into a `List<int>` first and the copy walked. Second, `CheckAchievementProgress` raises `OnAchievementLeveledUp` at the end of each call. A catch-up across several stats would fire it once per stat that leveled. Listeners presumably refresh UI or save on that event, and the doc comment promises "at most once per call".

So I split the method. The body moves into a private `ProcessAchievementProgress` that returns whether anything leveled up. It returns `false` on the early exit where the stat has no key, and `leveledUp` at the end instead of raising the event. The public `CheckAchievementProgress` keeps its signature and becomes a thin wrapper that raises the event when the helper returns true. Callers passing a stat type see exactly what they see today: the same early return for an unknown stat, the same level-ups, the same removal of the key, and the event at most once. The update pass ORs the results of all stats together and raises the event once at the end. I update the event's doc comment so it names both public entry points.

The second gap is Game Center. Inside the level loop, points are added and `data.SyncWithGameCenter()` is called only when `data.level == def.levelForGameCenter` right after the increment. Every other level-up takes the `else` branch and only shows the in-game notification. `RecordAchievementSyncSuccess` sets `completeInGameCenter` only once a success comes back. If that sync never succeeds, nothing ever tries again, because the level never lands on `levelForGameCenter` a second time. The same is true of an achievement that an update newly marks `trackedInGameCenter` while its level is already past `levelForGameCenter`. Take `levelForGameCenter` 3, level 5 and `completeInGameCenter` false. Today that achievement is stuck unsynced forever. With the catch-up it gets a new `SyncWithGameCenter()` call.

For that retry I walk `mAchievementDataByGameCenterId.Values`. The field comment already says entries stay there after max level so that sync results can still be recorded, and that is exactly the set I need, including maxed achievements that are no longer in the stat lookup. The condition is `!data.completeInGameCenter && data.level >= def.levelForGameCenter`, the same threshold `RecordAchievementSyncSuccess` uses to mark completion, so a retry only happens where a success would actually mark the achievement complete. I extend the field comment to mention the retry.

The retry does not add achievement points. At this point I cannot tell whether the level-up that landed on `levelForGameCenter` happened here and paid points but failed to sync, or whether tracking was added afterwards and no points were ever paid. Paying again in the first case would double-count `ModifyAchievementPointsStat`, which is worse than missing points in the rarer second case. I state this in the helper's comment so nobody "fixes" it later without thinking about the double count.

Order matters. If the stat checks ran first, an achievement at level 2 with `levelForGameCenter` 3 could level to 3 during the pass. That call syncs it. The retry afterwards would see level 3 and `completeInGameCenter` still false, because the success callback has probably not arrived yet, and sync it a second time. Running the retry first avoids this. It only touches achievements already at or past the Game Center level before the pass starts. Those can never land on `levelForGameCenter` again during the stat checks, because the level only goes up. So each achievement is synced at most once per pass.

There is one interaction with `syncedInGameCenter`. The stat processing sets it to false on every achievement of the stat it visits, whether or not it levels. An achievement retried just before, and still below max, will have the flag cleared again by its stat check. If `SyncWithGameCenter` completes asynchronously, as it probably does, the later success callback sets it back to true, so nothing is lost. This is the same thing that happens today whenever a stat check follows a sync, so I do not change that reset.

Reading stats is unaffected by the catch-up. Each stat key is still read once through `mPlayerDataManager.ReadStat`, and a stat whose achievements all hit max level loses its key exactly as before. A second run of the update hook, or a later `CheckAchievementProgress` for that stat, therefore returns early.

I add one `Session.Log` line at the end of the update pass: the number of stat types checked, the number of syncs retried, and whether anything leveled. I also add one line per retried achievement, in the same shape as the existing "GameCenter achievement complete" line. This follows the logging the file already does around level-ups and is useful when a player reports a missing achievement after an update. The header comment at the top of the file gets a paragraph describing the catch-up pass, since it currently documents every public entry point except this one.

Like `CheckAchievementProgress`, the new method depends on `CacheValues` having run, because both lookups are null before that. I document this rather than add a guard, to match how the existing entry point behaves.

Tests should pin several things down. With two stats whose achievements are both satisfied, the update pass levels both and raises `OnAchievementLeveledUp` exactly once. A stat whose last achievement reaches max level during the pass does not throw, and its key is gone afterwards. An achievement at level 5 with `levelForGameCenter` 3 and `completeInGameCenter` false gets one `SyncWithGameCenter` and no extra points. One at level 2 that levels to 3 during the pass is synced once by the level-up and not again by the retry. Finally, `CheckAchievementProgress` for a single stat keeps today's results and fires the event at most once.

@@ -6,6 +6,9 @@
  * matching achievement as far as the value allows. It adds achievement points and starts a Game
  * Center sync at the configured level, and drops maxed achievements from the stat lookup.
  * RecordAchievementSyncSuccess later marks the sync as done.
+ * CheckAchievementProgressAddedInUpdate is a catch-up pass for after a game update: it retries the
+ * Game Center sync of achievements that already passed their Game Center level without a recorded
+ * success, then checks every stat that still has achievements left, raising the level-up event once.
  */
 using System.Collections.Generic;
 
@@ -14,8 +17,8 @@
 	public delegate void AchievementLeveledUp();
 	
 	/// <summary>
-	/// Raised at most once per CheckAchievementProgress call, after every achievement for the stat
-	/// has been processed.
+	/// Raised at most once per CheckAchievementProgress or CheckAchievementProgressAddedInUpdate
+	/// call, after every achievement that call checks has been processed.
 	/// </summary>
 	public static event AchievementLeveledUp OnAchievementLeveledUp;
     
@@ -28,7 +31,7 @@
     Dictionary<int, List<DataAchievement>> mAchievementDataByGameStatType;
 	/// <summary>
 	/// Entries stay here after an achievement reaches max level, so sync results can still be
-	/// recorded for it.
+	/// recorded for it, and so the update catch-up can retry a sync that never succeeded.
 	/// </summary>
 	Dictionary<string, DataAchievement> mAchievementDataByGameCenterId;
 
@@ -91,9 +94,21 @@
 	/// </summary>
 	public void CheckAchievementProgress( int gameStatType )
 	{
+		if( ProcessAchievementProgress( gameStatType ) && OnAchievementLeveledUp != null )
+		{
+			OnAchievementLeveledUp();
+		}
+	}
+
+	/// <summary>
+	/// Levels up every achievement for the stat as far as its current value allows and returns
+	/// whether any level was gained. Does not raise OnAchievementLeveledUp; callers raise it once.
+	/// </summary>
+	bool ProcessAchievementProgress( int gameStatType )
+	{
 		if( !mAchievementDataByGameStatType.ContainsKey( gameStatType ) )
 		{
-			return;
+			return false;
 		}
 
         double currentValue = mPlayerDataManager.ReadStat( gameStatType );
@@ -173,14 +188,69 @@
 			mAchievementDataByGameStatType.Remove( gameStatType );
 		}
 
+		return leveledUp;
+	}
+
+	/// <summary>
+	/// Catch-up pass to run once after CacheValues when the game has been updated. New achievements,
+	/// or new levels of existing ones, may already be earned by the stats the player has, but
+	/// nothing checks a stat until it next changes. This retries pending Game Center syncs first,
+	/// then checks every stat that still has achievements below max level. OnAchievementLeveledUp
+	/// is raised at most once for the whole pass. The lookups are null until CacheValues has run.
+	/// </summary>
+	public void CheckAchievementProgressAddedInUpdate()
+	{
+		// Retried before the stat checks, so an achievement that only reaches levelForGameCenter
+		// during this pass is synced once, by the level-up itself.
+		int retriedSyncCount = RetryPendingGameCenterSyncs();
+
+		// Copied because ProcessAchievementProgress removes keys whose achievements are all maxed,
+		// which would break enumeration of the dictionary itself.
+		List<int> gameStatTypes = new List<int>( mAchievementDataByGameStatType.Keys );
+
+		bool leveledUp = false;
+		foreach( int gameStatType in gameStatTypes )
+		{
+			if( ProcessAchievementProgress( gameStatType ) )
+			{
+				leveledUp = true;
+			}
+		}
+
+		Session.Log("Achievement update check: {0} stat types checked, {1} GameCenter syncs retried, leveled up: {2}", gameStatTypes.Count, retriedSyncCount, leveledUp);
+
 		if( leveledUp && OnAchievementLeveledUp != null )
 		{
 			OnAchievementLeveledUp();
 		}
 	}
 
-	public void CheckAchievementProgressAddedInUpdate()
-	{
+	/// <summary>
+	/// Level-ups only sync when the level lands exactly on levelForGameCenter, so an achievement
+	/// whose sync never succeeded, or which was already past that level when it became tracked,
+	/// would never sync again. Points are not added here: they were added at the level-up if it
+	/// happened, and there is no way to tell the two cases apart without risking a double award.
+	/// </summary>
+	int RetryPendingGameCenterSyncs()
+	{
+		int retriedCount = 0;
+
+		foreach( DataAchievement data in mAchievementDataByGameCenterId.Values )
+		{
+			DefAchievement def = data.achievementDef;
+
+			if( data.completeInGameCenter || data.level < def.levelForGameCenter )
+			{
+				continue;
+			}
+
+			Session.Log("Retrying GameCenter sync for achievement: {0} ({1}), required level: {2}, current level: {3}", def.defId, def.gamecenterDescription, def.levelForGameCenter, data.level);
+
+			data.SyncWithGameCenter();
+			retriedCount ++;
+		}
+
+		return retriedCount;
 	}
 
     const double REQUIRED_VALUE_THRESHHOLD = 0.01;
